During a hot update each file gets only its few quick in-place tries. If the connection drops for a moment during a large update, some base files end up failed, and the pass finishes anyway. The server version is then not adopted, and the player goes into the game on stale resources until the next launch. Before the update gives up, the player should be offered a limited number of chances to retry just the files that failed, for example after fixing the network. When the retries are used up, the update should finish exactly as it does today.

Today the download phase works like this. OnServerFilelistLoaded fills _needLoadFileItemMap and _waitingLoadFileItemMap, then starts up to _loadThreadCount downloads. Each OnFileLoaded either records a failure in _baseLoadFailedMap or _extLoadFailedMap, or saves the file and counts it in _loadedCount. Once _loadedCount plus both failure counts equals _needLoadFileItemMap.Count, it flushes the pending records and sends the progress bar to 1 with OnUpdateFinished as the callback. There is no second chance for a file at that point. Every file request goes through Load with 3 tries spaced 0.5 s apart, and those tries are all used within a second or two. A short outage therefore turns directly into a permanent failure for this launch.

That failure costs a lot. OnUpdateFinished adopts the server versions and writes the new filelists and version.txt only when _baseLoadFailedMap is empty. With even one base failure it only publishes PluginsDefine._loadFailedCount and carries on with the local version. So one unlucky file out of hundreds leaves the whole install on the old version until the next launch.

The fix I want is a retry round. When the pass completes with base failures, the player is asked to check the network, and confirming requeues exactly the failed files and starts them again. The number of rounds is capped, so a permanently broken file or a dead connection cannot trap the player in a loop. Once the cap is reached, the completion branch does what it does now.

The code offers two other places to hang this. One is raising the tryTimes passed to Load for files, but that only adds more back-to-back attempts 0.5 s apart, which does not help when the player needs time to reconnect. The other is retrying automatically without asking, which has the same timing problem. The file already asks the player for confirmation on a network failure through ShowRetryAlert, using ShowSingleAlert with a callback. Doing the same for failed files fits that pattern, and the pause before the player taps is exactly the time the network needs. ShowRetryAlert itself cannot be reused, because it re-issues a single Load for one URL. Here a whole set of files must go back through the queue.

I only prompt when _baseLoadFailedMap is non-empty, because base failures are the ones that block version adoption. Ext failures do not affect versions, and asking the player to wait for them alone would be a pointless interruption. When a round does happen, though, I requeue ext failures as well, since the network is being retried anyway and the extra work is small. The count in the alert is the total number of files being retried, base plus ext.

The completion condition needs no change, which is the main reason requeueing is simple. The retry clears both failure maps and puts each failed path back into _waitingLoadFileItemMap, using the entry from _needLoadFileItemMap, which never loses entries. _loadedCount is untouched. Right after the clear, _loadedCount plus zero failures is below _needLoadFileItemMap.Count, so the equality check in OnFileLoaded stays false until every requeued file has been settled again. The queue is empty when the round starts, because a file can only finish after it has started. So the queue holds exactly the retry set.

Starting the round needs the same "start up to _loadThreadCount from the queue, then remove those keys" logic that OnServerFilelistLoaded has inline. I move that loop into a small method that both places call. The loop body stays the same: the CRC is the version query and the checked value, with 3 tries spaced 0.5 s apart. Keys are still removed after the loop because the dictionary cannot change while it is being enumerated. The single "start the next one" step in OnFileLoaded stays as it is, so the in-flight count keeps its current behaviour during a retry round as well.

Progress accounting has one trap. _loadedBytes is increased before the save attempt, so a file that downloaded but failed to save has already counted toward progress. Without a correction, downloading it again in a retry round would add its bytes a second time, and _loadedBytes could pass _needLoadBytes. Files that failed at download never added bytes, so they need no correction. I keep a small map from path to the byte count added for each save failure. It is written in the save-failure branch next to the existing APM.Send. When a round starts, those amounts are subtracted from _loadedBytes and the map is cleared. The doc comment on _loadedBytes then has to say the bytes stay counted only until a retry round takes them back out.

The retry-round fields sit next to the failure maps: a maximum of 2 rounds and a counter that starts at 0. The doc on the failure maps also gains a sentence saying that a retry round clears them. The OnFileLoaded summary currently says it finishes once every file is accounted for. It becomes "either offers a retry round or finishes".

Here is an example. Suppose ten files are queued, eight save fine and two base files fail at download. Today 8 + 2 + 0 equals 10, the bar goes to 1, and OnUpdateFinished finds two base failures. It sets _loadFailedCount to 2 and keeps the local version. With the retry round, the same state shows an alert saying two files failed. Tapping it makes the round counter 1, empties the failure maps and queues both files. After the clear the check reads 8 + 0 + 0 against 10. If both files now succeed, _loadedCount reaches 10, the check passes with no failures, no prompt is shown, and OnUpdateFinished adopts the server version. If they keep failing through round 2, the counter equals the cap and the original finishing path runs.

Here is a second example. A 409600-byte base file downloads, but the write to disk fails. _loadedBytes has already grown by 409600, and the map records 409600 for that path. When the round starts, _loadedBytes drops by 409600, and the progress text and bar are refreshed from the new value. When the file then downloads and saves, the same 409600 comes back, and the total again matches what was actually received once.

Several edge cases follow from this. If only ext files failed, there is no prompt, and the finish is the same as now. The tmp record cannot get duplicates, because OnFileLoaded appends a path to _sbTmpFilelist or _sbExtFilelist only on a successful save, and every retried path was a failure. The flush before the prompt still runs, so an app closed while the alert is up keeps its record of everything saved so far. The plugins.ab restart check in OnUpdateFinished reads _baseLoadFailedMap after the final round, so a plugins.ab recovered by a retry now correctly leads to the restart prompt. _needLoadBytes is the same divisor the existing progress updates already use.

A test should pin down several things. With base failures, completion raises the prompt instead of calling OnUpdateFinished, at most twice. After a successful retry round the failure maps are empty and the server version is adopted. A save failure followed by a successful retry leaves _loadedBytes equal to the bytes actually received once. A pass with only ext failures finishes with no prompt.

Nothing in the public surface changes. Init and Dispose keep their signatures, and the driver still constructs the updater, calls Init with its finish callback and later Dispose. The new alert text follows the existing traditional-Chinese wording of the network retry message.

@@ -49,7 +49,7 @@
     private int _loadedCount = 0;
     /// <summary>
     /// Bytes received so far. They are added before the save attempt, so a file whose save fails
-    /// still counts toward progress.
+    /// still counts toward progress until a retry round queues it again and takes them back out.
     /// </summary>
     private int _loadedBytes = 0;
     /// <summary>
@@ -139,10 +139,22 @@
     private int _extLoadedCount = 0;
     /// <summary>
     /// Keyed by path, so a file that fails twice counts once toward completion. Base failures stop
-    /// the server version from being adopted; ext failures do not.
+    /// the server version from being adopted; ext failures do not. A retry round clears both and
+    /// queues their files again.
     /// </summary>
     private Dictionary<string, FilelistItemInfo> _baseLoadFailedMap = new Dictionary<string, FilelistItemInfo>();
     private Dictionary<string, FilelistItemInfo> _extLoadFailedMap = new Dictionary<string, FilelistItemInfo>();
+    /// <summary>
+    /// Most retry rounds the player is offered when base files fail. Once they are used up, the
+    /// update finishes with the failures it has.
+    /// </summary>
+    private int _maxFileRetryRounds = 2;
+    private int _fileRetryRound = 0;
+    /// <summary>
+    /// Bytes already added to _loadedBytes for files that downloaded but failed to save, keyed by
+    /// path, so a retry round can take them back out before the file is fetched again.
+    /// </summary>
+    private Dictionary<string, int> _saveFailedBytesMap = new Dictionary<string, int>();
     /// <summary>
     /// Record of base files saved during an unfinished update, so an interrupted pass does not
     /// fetch them again.
@@ -747,35 +759,16 @@
                 // Sizes are shown in whole KB, truncated; for example, 1,500,000 bytes shows as
                 // 1464KB.
                 WndHotUpdate.Instance.SetTxt(string.Format("正在更新(0KB/{0}KB)", _needLoadBytes / 1024));
-                // Keys are collected and removed after the loop because a Dictionary cannot change
-                // while it is being enumerated.
-                List<string> removeList = new List<string>();
-                int n = 0;
-                foreach (var item in _waitingLoadFileItemMap)
-                {
-                    string filePath = item.Key;
-                    FilelistItemInfo fileInfo = item.Value;
-                    removeList.Add(filePath);//记录由Load前移除，队列操作
-                    // The CRC serves both as the cache-busting version query and as the value
-                    // LoadCo verifies, with 3 tries spaced 0.5 s apart.
-                    Load(_urlRoot + filePath, OnFileLoaded, fileInfo._crc32.ToString(), 3, 0.5f, fileInfo._crc32);
-                    n++;
-                    // Starts stop at _loadThreadCount; the rest stay queued for OnFileLoaded.
-                    if (n == _loadThreadCount)
-                    {
-                        break;
-                    }
-                }
-                for (int i = 0; i < removeList.Count; i++)
-                    _waitingLoadFileItemMap.Remove(removeList[i]);
+                StartWaitingLoads();
             }
         }
     }
 
     /// <summary>
     /// Handles one finished download by recording a failure, or by saving the file and logging it
-    /// to the tmp or ext record. It then finishes once every queued file is accounted for, or
-    /// starts the next queued file so the number in flight stays constant until the queue empties.
+    /// to the tmp or ext record. Once every queued file is accounted for, it either offers a retry
+    /// round for the failed files or finishes; otherwise it starts the next queued file so the
+    /// number in flight stays constant until the queue empties.
     /// </summary>
     void OnFileLoaded(WWW w3, string url, string errInfo)
     {
@@ -810,6 +803,8 @@
             {
                 Debug.LogError(ex);
                 APM.Send(APMCode.saveFileFailed_1007, ex.Message);
+                // Remembered so a retry round does not count these bytes twice.
+                _saveFailedBytesMap[file] = bs.Length;
                 if (_serverFileItemMap.ContainsKey(file))
                     _baseLoadFailedMap[file] = _needLoadFileItemMap[file];
                 else _extLoadFailedMap[file] = _needLoadFileItemMap[file];
@@ -854,8 +849,20 @@
                 SaveTmpFilelist();
             if (0 != _extFileSaveBytes)
                 SaveExtFilelist();
-            WndHotUpdate.Instance.SetTxt("正在努力載入資源，此過程不會消耗流量");
-            WndHotUpdate.Instance.SetProgress(1f, OnUpdateFinished);
+            // Base failures keep the server version from being adopted, so the player is offered a
+            // limited number of retry rounds for the failed files before the update finishes.
+            if (0 != _baseLoadFailedMap.Count && _fileRetryRound < _maxFileRetryRounds)
+            {
+                WndHotUpdate.Instance.ShowSingleAlert(string.Format("{0}個文件更新失敗，請檢查網絡後重試", _baseLoadFailedMap.Count + _extLoadFailedMap.Count), () =>
+                {
+                    RetryFailedFiles();
+                });
+            }
+            else
+            {
+                WndHotUpdate.Instance.SetTxt("正在努力載入資源，此過程不會消耗流量");
+                WndHotUpdate.Instance.SetProgress(1f, OnUpdateFinished);
+            }
         }
         else
         {
@@ -872,6 +879,62 @@
             WndHotUpdate.Instance.SetTxt(string.Format("正在更新({0}KB/{1}KB)", _loadedBytes / 1024, _needLoadBytes / 1024));
             WndHotUpdate.Instance.SetProgress((float)_loadedBytes / _needLoadBytes, null);
         }
+    }
+
+    /// <summary>
+    /// Starts up to _loadThreadCount downloads from the waiting queue and removes them from it.
+    /// Used for the first batch and again at the start of each retry round.
+    /// </summary>
+    void StartWaitingLoads()
+    {
+        // Keys are collected and removed after the loop because a Dictionary cannot change
+        // while it is being enumerated.
+        List<string> removeList = new List<string>();
+        int n = 0;
+        foreach (var item in _waitingLoadFileItemMap)
+        {
+            string filePath = item.Key;
+            FilelistItemInfo fileInfo = item.Value;
+            removeList.Add(filePath);//记录由Load前移除，队列操作
+            // The CRC serves both as the cache-busting version query and as the value
+            // LoadCo verifies, with 3 tries spaced 0.5 s apart.
+            Load(_urlRoot + filePath, OnFileLoaded, fileInfo._crc32.ToString(), 3, 0.5f, fileInfo._crc32);
+            n++;
+            // Starts stop at _loadThreadCount; the rest stay queued for OnFileLoaded.
+            if (n == _loadThreadCount)
+            {
+                break;
+            }
+        }
+        for (int i = 0; i < removeList.Count; i++)
+            _waitingLoadFileItemMap.Remove(removeList[i]);
+    }
+
+    /// <summary>
+    /// Puts every failed base and ext file back into the waiting queue and starts a new batch.
+    /// Bytes counted for files whose save failed are taken back out of _loadedBytes first, so the
+    /// progress does not pass the total when they arrive again.
+    /// </summary>
+    void RetryFailedFiles()
+    {
+        _fileRetryRound++;
+        List<string> retryList = new List<string>(_baseLoadFailedMap.Keys);
+        retryList.AddRange(_extLoadFailedMap.Keys);
+        _baseLoadFailedMap.Clear();
+        _extLoadFailedMap.Clear();
+        for (int i = 0; i < retryList.Count; i++)
+        {
+            string file = retryList[i];
+            _waitingLoadFileItemMap[file] = _needLoadFileItemMap[file];
+            int countedBytes;
+            if (_saveFailedBytesMap.TryGetValue(file, out countedBytes))
+                _loadedBytes -= countedBytes;
+        }
+        _saveFailedBytesMap.Clear();
+        Debug.Log(string.Format("重试失败文件: {0},第{1}轮", retryList.Count, _fileRetryRound));
+        WndHotUpdate.Instance.SetTxt(string.Format("正在更新({0}KB/{1}KB)", _loadedBytes / 1024, _needLoadBytes / 1024));
+        WndHotUpdate.Instance.SetProgress((float)_loadedBytes / _needLoadBytes, null);
+        StartWaitingLoads();
     }
 
     /// <summary>
